The error helper can send its structured JSON body only as a 400 "BadArgument" reply. A controller that wants the same body with another status, such as 501 for an unsupported option, has to assemble the HTTP response by hand and repeat the encoding and media type. Let callers send any structured error, with or without a nested inner error, under a status they choose, whether they need a response message, a returnable action result or an exception to throw. Existing bad-argument replies must keep their status, body and content type.

The helper does two jobs, and only one of them is open to callers in general. Building the JSON error object takes any code and message. Turning that object into an HTTP reply happens only inside the bad-argument methods, where `HttpStatusCode.BadRequest` is written straight into the constructor call. So the part that knows how to put the body on the wire, as UTF-8 `application/json`, is tied to one status.

The need for something wider already exists in the program. The projects controller calls `ErrorHelper.Create("NotImplemented", ...)` and then wraps the text in its own `StringContent` with `Encoding.UTF8` and `"application/json"`. It also builds an `"ImportFailed"` object, which probably ends up in a hand-made response too, though that would have to be checked. Every such place has to repeat the encoding and media type correctly, and a slip there gives clients an error they may not parse as JSON.

Within the helper the same wrapping stands twice: once in the bad-argument result that carries an inner error, and once in the private method behind the simpler result and the exception. Both create an `HttpResponseMessage` with status 400 and the same `StringContent` arguments, and differ only in the object they serialise. That tells me where the seam is: a status and a finished `JObject` go in, and a response comes out.

I therefore want `CreateResponse(HttpStatusCode statusCode, JObject error)` as the single place that does the wrapping, with `CreateResult` and `CreateException` as thin forms over it. The two forms mirror what bad arguments already have: a result that an action returns, and an exception for a method that cannot return one. `CreateResponse` itself is public, because some callers probably work with an `HttpResponseMessage` directly and should not have to unwrap a result to get one.

The alternative the code suggests is to follow the bad-argument signatures and take code, message and target, plus a second version with the inner code and message. With three return forms that makes six methods, and a caller who adds a further property to the object is still left out. Taking the `JObject` avoids this: whatever the caller has built is sent as it stands, nested `innererror` included. I also leave out the controller parameter, since the lines that build the response need only the error object and the status.

Another route is an optional status parameter on the bad-argument methods. I reject it because the outer code there is always `"BadArgument"`, so a 404 or 501 sent that way would contradict its own body. Changing those signatures would also affect assemblies compiled against them, for no gain. They keep their parameters and simply pass `HttpStatusCode.BadRequest` to the shared code.

Take `Create("NotImplemented", "Merge not implemented for Folder.", null)`. Today the helper yields only the object, and the one status its replies can carry is 400, under the code `"BadArgument"`. With the new form, `CreateResult(HttpStatusCode.NotImplemented, error)` gives a reply with status 501 whose body holds `code` as `NotImplemented` and `message` as the given text. Passing the same object to `CreateException` gives an `HttpResponseException` whose response has that same status and body.

For an existing call such as `CreateBadArgument(this, "Null value", "name")`, the present lines produce status 400 and a body with `code` `BadArgument`, `message` `Null value` and `target` `name`. Under the new lines the same object goes through `CreateResponse` with `HttpStatusCode.BadRequest`, and the text still comes from `ToString()` on that object with the same encoding and media type. The bytes sent are the same, and so is the remark that the result form and the exception form send an identical body.

A few edges deserve thought. The body is serialised when `CreateResponse` runs, so changing the `JObject` afterwards does not alter a reply already made; that matches the current behaviour. Each call makes a fresh response message, which matters because its content belongs to one reply. I do not restrict the status to the 4xx and 5xx ranges: choosing a sensible one is the caller's business, and the parameter description says what it is for. A null error object fails at `ToString()`, which is reasonable for a programming mistake.

Tests should pin the status, the `application/json` media type, the `utf-8` charset and the parsed body for `CreateResponse` with a status other than 400, once with a plain object and once with a nested `innererror`. One test each should confirm that `CreateResult` and `CreateException` carry the same response content. Beside those I want checks that both bad-argument results and the bad-argument exception still answer 400 with their present bodies, since they now depend on the shared code. Moving the projects controller over to the new methods can follow separately.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Creates a response message that sends a structured error with the given status.
+        /// </summary>
+        /// <param name="statusCode">HTTP status of the response, normally a 4xx or 5xx one.</param>
+        /// <param name="error">Error object, as built by one of the Create methods.</param>
+        /// <returns>HttpResponseMessage with the error as its JSON body</returns>
+        public static HttpResponseMessage CreateResponse(HttpStatusCode statusCode, JObject error)
+        {
+            // The error is written out here, so later changes to the object do not reach the reply.
+            return new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(error.ToString(), Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
         /// Creates an API ResponseMessageResult containing the structured error.
         /// </summary>
         /// <param name="controller">Current API controller</param>
@@ -79,12 +94,8 @@
             // The reply is always status 400 with a UTF-8 JSON body whose outer code is
             // "BadArgument".
             JObject expObj = ErrorHelper.Create("BadArgument", message, target, innerCode, innerMessage);
-            HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.BadRequest)
-            {
-                Content = new StringContent(expObj.ToString(), Encoding.UTF8, "application/json")
-            };
 
-            return new ResponseMessageResult(resp);
+            return CreateResult(HttpStatusCode.BadRequest, expObj);
         }
 
         /// <summary>
@@ -97,6 +108,17 @@
         {
             // Wraps the shared response so an action can return it directly as its result.
             return new ResponseMessageResult(CreateBadArgumentResponse(controller, message, target));
+        }
+
+        /// <summary>
+        /// Creates an API ResponseMessageResult that sends a structured error with the given status.
+        /// </summary>
+        /// <param name="statusCode">HTTP status of the response, normally a 4xx or 5xx one.</param>
+        /// <param name="error">Error object, as built by one of the Create methods.</param>
+        /// <returns>ResponseMessageResult with the error as its JSON body</returns>
+        public static IHttpActionResult CreateResult(HttpStatusCode statusCode, JObject error)
+        {
+            return new ResponseMessageResult(CreateResponse(statusCode, error));
         }
 
         /// <summary>
@@ -113,6 +135,17 @@
         }
 
         /// <summary>
+        /// Creates an HttpResponseException that sends a structured error with the given status.
+        /// </summary>
+        /// <param name="statusCode">HTTP status of the response, normally a 4xx or 5xx one.</param>
+        /// <param name="error">Error object, as built by one of the Create methods.</param>
+        /// <returns>HttpResponseException with the error as its JSON body</returns>
+        public static HttpResponseException CreateException(HttpStatusCode statusCode, JObject error)
+        {
+            return new HttpResponseException(CreateResponse(statusCode, error));
+        }
+
+        /// <summary>
         /// Creates a response message containing the structured error.
         /// </summary>
         /// <param name="controller">Current API controller</param>
@@ -123,12 +156,8 @@
             // Used by both the result form and the exception form, so the two always send an
             // identical body.
             JObject expObj = ErrorHelper.Create("BadArgument", message, target);
-            HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.BadRequest)
-            {
-                Content = new StringContent(expObj.ToString(), Encoding.UTF8, "application/json")
-            };
 
-            return resp;
+            return CreateResponse(HttpStatusCode.BadRequest, expObj);
         }
     }
 }
